The file browser gives drives, files and folders three icons that all look the same. Each is a blank one-pixel sprite, and only the sprite's name differs, which nobody using the browser ever sees. In a list of tiles, a folder can then only be told from a file by its text. We want each of the three kinds to have a simple, recognisable picture of its own, distinct in both shape and colour, with see-through surroundings. The prefab should keep needing no image assets, and the sprites must keep their present names.

The three icons come from one helper, Icon, which makes a new 1x1 Texture2D, wraps it in a sprite covering that single pixel and sets the sprite's name. Nothing ever writes to the texture. Build calls it three times, with "Drive", "File" and "Folder", and hands the results to SpriteDrive, SpriteFile and SpriteFolder. The helper's own comment admits that only the name tells them apart. Code can read that name, but a person looking at the browser cannot, so three separate fields carry one and the same blank square.

That matters because a tile serves for a folder, a drive or a file alike: an icon as child 0, then the name it shows. The browser probably puts one of these three sprites into that icon, which is the obvious use for them. With identical sprites, a folder called "data" and a file called "data" look the same until they are tapped.

The smallest remedy would be to keep the single pixel and colour it differently per kind. I don't want to stop there. Colour alone means nothing until the user has learnt which is which, and it fails anyone who has trouble telling those colours apart. Loading real images would look nicer, but this prefab is assembled entirely in code, and an asset would bring a loading path and a failure case that it does not have today. So I draw small pictures in code: 8x8 pixels, each written as eight strings of eight characters, with '#' for a painted pixel and '.' for a transparent one. The shape can then be checked and adjusted by eye in the source.

Icon therefore takes a colour and the rows along with the name. It derives the size from the number of rows, so a finer square picture needs no change to the helper. I ask for RGBA32 explicitly because the surroundings depend on an alpha channel, and I leave mipmaps out, since such a tiny picture will be enlarged rather than shrunk. Point filtering keeps the enlarged pixels crisp; smoothing would turn eight pixels into a blur. Apply has to follow the SetPixel calls, otherwise the pixels never reach the texture that is actually rendered.

The one easy mistake is orientation. A texture counts its rows from the bottom, while the strings read from the top, so row y of the picture has to land at size - 1 - y. Without the flip the folder's tab would hang below it.

Take "Folder" as an example. Today it gives a sprite over the rectangle 0, 0, 1, 1 on an untouched texture, exactly as "File" does. With the new lines it gives a sprite over 0, 0, 8, 8. Its second row is ".###....", so pixel (1, 6) is amber and pixel (0, 6) is clear. For "Drive" the sixth row is "#####.##", which leaves pixel (5, 2) clear as a small lamp in a grey box, while the folder has a painted pixel at that same spot. The two differ in outline as well as in colour.

For anything that uses the sprites, the names "Drive", "File" and "Folder" stay, the fields are the same and the pivot is still Vector2.zero. What does change is the sprite's own size, from one pixel to eight. An image with a fixed size stretches the sprite either way, but code calling SetNativeSize on it would get a different result; I think that unlikely in the browser, though it is worth a quick check. Game.cs registers FileBrowserPrefab.Build under "AndroidFileBrowser/AFBPanel", and Build keeps its signature, so that registration is unaffected.

The helper's comment becomes false, so it has to describe the drawing instead. I also say in the class summary that the icons are drawn in code, because that is the reason there is no image file to look for. The pictures sit next to the tile they are meant for, which keeps the data out of the way of the building code. The colours are mid tones, chosen so that they should show up on a light tile; that depends on the final tint, so it deserves a look on screen.

A test should build the panel and check that the three sprites keep their names, that each texture is 8x8, and that the pictures differ pixel by pixel. It should also pin the orientation, using the folder's painted pixel at (1, 6) and its clear neighbour at (0, 6). Finally, every picture should have as many characters in each row as it has rows: a short row would throw an index error as soon as the panel is built, and a long one would silently lose its right edge.

@@ -10,15 +10,29 @@
     /// component, and gives the browser its icons, message texts, buttons, search field, scrolling
     /// file list, tile template, search progress panel and preview. Its buttons call the browser's
     /// methods by name, and the three sort buttons pass 0, 1 and 2. The progress panel and the
-    /// preview start hidden.
+    /// preview start hidden. The icons are drawn in code, so the prefab needs no image assets.
     /// </summary>
     public static class FileBrowserPrefab
     {
         /// <summary>
-        /// A 1x1 sprite on a blank texture; only its name tells the drive, file and folder icons
-        /// apart.
+        /// A named sprite drawn from a square picture, one string per row from the top: '#' is a
+        /// pixel in the given colour, anything else is transparent.
         /// </summary>
-        static Sprite Icon(string name) { Sprite s = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero); s.name = name; return s; }
+        static Sprite Icon(string name, Color color, string[] rows)
+        {
+            int size = rows.Length;
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            // The few pixels stay sharp when the icon is enlarged.
+            texture.filterMode = FilterMode.Point;
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    // A texture counts its rows from the bottom, the picture from the top.
+                    texture.SetPixel(x, size - 1 - y, rows[y][x] == '#' ? color : Color.clear);
+            texture.Apply();
+            Sprite s = Sprite.Create(texture, new Rect(0, 0, size, size), Vector2.zero);
+            s.name = name;
+            return s;
+        }
 
         /// <summary>"AFBPanel": "RootMessage", "Message", "Buttons/Close|Up|Drives|Name|Date|Size",
         /// "Search" with "Find", "Files/Viewport/Content" (the tiles, reached by the name they show),
@@ -29,7 +43,9 @@
             GameObject go = Ui.Node("AFBPanel", null, 1920, 1080);
             AndroidFileBrowser afb = go.AddComponent<AndroidFileBrowser>();
             Transform p = go.transform;
-            afb.SpriteDrive = Icon("Drive"); afb.SpriteFile = Icon("File"); afb.SpriteFolder = Icon("Folder");
+            afb.SpriteDrive = Icon("Drive", new Color(0.45f, 0.5f, 0.55f), DrivePicture);
+            afb.SpriteFile = Icon("File", new Color(0.3f, 0.5f, 0.8f), FilePicture);
+            afb.SpriteFolder = Icon("Folder", new Color(0.9f, 0.65f, 0.15f), FolderPicture);
             afb.RootMessage = Ui.Text(p, "RootMessage", "", 800, 40);
             afb.DisplayMessage = Ui.Text(p, "Message", "", 800, 40);
             Transform buttons = Ui.Node("Buttons", p, 1800, 60).transform;
@@ -61,6 +77,41 @@
             return go;
         }
 
+        // The pictures for Icon; each has as many characters in a row as it has rows.
+        static readonly string[] DrivePicture =
+        {
+            "........",
+            ".######.",
+            "########",
+            "########",
+            "########",
+            "#####.##",
+            "########",
+            "........",
+        };
+        static readonly string[] FilePicture =
+        {
+            ".####...",
+            ".#####..",
+            ".######.",
+            ".#....#.",
+            ".######.",
+            ".#....#.",
+            ".######.",
+            ".######.",
+        };
+        static readonly string[] FolderPicture =
+        {
+            "........",
+            ".###....",
+            "########",
+            "#......#",
+            "########",
+            "########",
+            "########",
+            "........",
+        };
+
         /// <summary>A folder, drive or file tile: child 0 its icon, then the name it shows; the
         /// browser adds AFB_Folder_Drive or AFB_File.</summary>
         static GameObject Tile()
